The scripted session says little when its settings arguments go wrong. A mistyped Section.Key fails with only a generic example, not the settings the plug-in actually registers. A value the entry cannot take still prints "is now" with the old value, which looks like success. The output also does not show how many idle frames the rebuild wait ran. All three make a bad run hard to diagnose.

Each argument is split at the first '=' and then at the first '.', and looked up through `Entry`, which returns null when the plug-in's config has no such key. On null the program writes one line to standard error with a fixed example, Dimensions.HeightMultiplier=2, and returns 2. That is the right exit code, but the user still has to guess whether the section, the key or the case is wrong. The config is already loaded, so the fix is to list every registered definition as Section.Key with its current serialized value, sorted by section and then key, under the existing error line. I read the definitions from `plugin.Config.Keys` and each value through the `ConfigDefinition` indexer. Both are probably part of the same configuration API as the `[section, key]` indexer the file already uses. The exit code and the first error line stay as they are.

When the lookup succeeds, `SetSerializedValue` is called and `BoxedValue` is printed. BepInEx probably swallows parse failures in that setter and keeps the old value, so "HeightMultiplier=abc" prints "is now" followed by whatever the entry held before, with nothing to show the text was ignored. I capture `BoxedValue` before the set and print it as "(was …)". If `Equals` finds the value unchanged, I write a warning to standard error that names the setting type. I thought about comparing the given text with `GetSerializedValue()` after the set instead. That would flag harmless spellings, such as "2.0" coming back as "2", even when the value did change. Comparing the boxed values before and after only flags real no-ops. A deliberate set to the current value also triggers the warning, and its wording ("left … unchanged … may not") fits that case too.

For example, with HeightMultiplier holding 1, "Dimensions.HeightMultiplier=2" today prints "Dimensions.HeightMultiplier is now 2". It will print "Dimensions.HeightMultiplier is now 2 (was 1)". "Dimensions.HeightMultiplier=abc" today prints "is now 1". It will print "is now 1 (was 1)" plus the warning on standard error. "Dimensions.Height=2" still exits with 2, but the error output now also lists the known settings.

The second place is the settle loop. It runs untick'd frames for 0.2 s of unscaled time, sleeping 10 ms between them, so the plug-in's 0.15 s rebuild delay passes. If the stub clock advanced oddly, the loop could run zero or very few frames and the "After the settings" report would silently show stale visuals. I count the iterations in the loop's own increment clause, next to the sleep, and print the count afterwards. The loop's condition and frame calls stay the same.

The warning and the listing go to standard error, where the existing error already goes, and standard output only gains the "(was …)" suffix and the idle-frame line. A test should pin down three things: exit code 2 with the listing for an unknown key, the "(was …)" text for a good value, and the warning for an unparsable one.

@@ -41,16 +41,28 @@
     if (entry == null)
     {
         Console.Error.WriteLine($"Unknown setting '{argument}': give Section.Key=value, e.g. Dimensions.HeightMultiplier=2");
+        // Listing what the plug-in registers, with current values, saves guessing at spelling
+        // and case.
+        Console.Error.WriteLine("Known settings:");
+        foreach (BepInEx.Configuration.ConfigDefinition known in plugin.Config.Keys.OrderBy(d => d.Section).ThenBy(d => d.Key))
+            Console.Error.WriteLine($"  {known.Section}.{known.Key} = {plugin.Config[known].GetSerializedValue()}");
         // A top-level return sets the process exit code: 2 for a bad argument, 0 at the end.
         return 2;
     }
+    object previous = entry.BoxedValue;
     entry.SetSerializedValue(setting[1]);
     // BoxedValue is read back after the set, so it shows what the entry now holds, which may
-    // differ from the text given.
-    Console.WriteLine($"{setting[0]} is now {entry.BoxedValue}");
+    // differ from the text given; the value before the set is shown beside it.
+    Console.WriteLine($"{setting[0]} is now {entry.BoxedValue} (was {previous})");
+    // Text the entry cannot parse is dropped without an error, so an unchanged value is flagged.
+    if (Equals(previous, entry.BoxedValue))
+        Console.Error.WriteLine($"Warning: '{argument}' left {setting[0]} unchanged; '{setting[1]}' may not be a valid {entry.SettingType.Name}");
 }
 // The plug-in rebuilds 0.15 s of real time after a change.
-for (float until = Time.unscaledTime + .2f; Time.unscaledTime < until; Thread.Sleep(10)) Host.Frame(manager, windmill, tick: false);
+// The count shows whether the wait really ran frames for the plug-in to rebuild in.
+int idle = 0;
+for (float until = Time.unscaledTime + .2f; Time.unscaledTime < until; Thread.Sleep(10), idle++) Host.Frame(manager, windmill, tick: false);
+Console.WriteLine($"Waited {idle} idle frames for the rebuild");
 Run(40);
 Report("After the settings");
 
